The header tab of the picking form only shows the document's number, date and address. To see how far a document has got, the worker has to open the items tab and read through the grid. The header tab should also give a short progress summary: how many items the document has, how many are fully loaded, how much has been loaded against the total, and how many unfinished items have no stock location to take them from. The summary should be current every time the header tab is opened, not just when the form loads.

Today the header text is built exactly once, in FormVykryvaniItems_Load. The code reads the header row, appends Číslo, an optional Datum, Firma, Jméno, Ulice and Obec to a StringBuilder, and passes the result straight to userControlSupplyPickupHeader1.LoadData. After that it sets tabControl1.SelectedIndex to 2, which raises tabControl1_SelectedIndexChanged. That handler reacts only to pages 1 and 2, and its comment says so plainly: tab 0 keeps the header text loaded once. So the header tab is static. It has no idea how many items the document holds or how much of it has been loaded, even though the form re-queries exactly that data on every visit to the other two tabs.

The data for a summary is already here. ReloadItems fills _items with one row per stock item. Each row carries Amount (the summed line quantities), LoadedAmount (the summed VPrWMSVychPoc) and the source location columns srcAisle through srcHall. Those location columns are NULL when the location subquery found nothing, and ORDER is NULL_LOCATION_ORDER in that case. A summary is just a pass over those rows. It needs no new query shape, and the three item queries stay untouched.

I keep the header text that Load builds in a new field instead of sending it to the control immediately. A ShowHeader method then combines that text with a summary computed from the current _items and passes the result to LoadData. This split matters because the header row is read only once, and I don't want to re-read it on every visit. The address and date do not change while the form is open, but the loaded amounts do. If the header text were rebuilt from the database each time, the header query would run again for no benefit, and the three per-type header queries would need to live in a second place.

BuildProgressSummary walks _items.Rows. It converts Amount and LoadedAmount with Convert.ToDecimal, since these are sums of quantity columns and may carry a fractional scale. It accumulates both totals and counts an item as done when its loaded amount is at least its amount. I use >= rather than equality so an over-loaded item is still reported as finished. Among the items that are not done, it counts those whose srcHall is DBNull as lacking a location. I check srcHall instead of comparing ORDER with NULL_LOCATION_ORDER. The comment on that constant only promises the sort puts such items before locations whose Order is above -1, so a real location with Order -1 cannot be ruled out from these lines. A NULL hall shortcut only happens when the LEFT JOIN to Locations found nothing, because the subquery joins Halls with an INNER JOIN. Finished items without a location are left out of that count on purpose. Once their stock has been taken there may be no location left with Amount above 0, and that is normal.

The output uses the same Czech labels and AppendLine style as the existing header lines: Položek, Hotovo, Vloženo with "z" between loaded and total, and Bez pozice. Numbers go through their own ToString, the same way the header columns are rendered. When _items is null the method returns an empty string, so the header shows exactly what it shows today. That happens when the document type is none of FA, SKPV or SKMP, or when the first ReloadItems failed and its error was already shown by the tab handler.

Take an FA document with three items. Their amounts are 5, 2 and 4, they have loaded 5, 0 and 1, and the third has no location. Today the header tab shows only the six header lines. With the new lines the same six lines are followed by Položek: 3, Hotovo: 1, Vloženo: 6 z 11 and Bez pozice: 1, with the sums written in whatever scale the amount columns carry. If the worker finishes the second item on the loading tab and comes back to tab 0, the summary reads Hotovo: 2 and Vloženo: 8 z 11, while the header lines above it are unchanged.

On load, the ordering changes slightly. The header text is now stored before the switch to tab 2, and ShowHeader is called after it. The switch is what runs ReloadItems, so by then _items holds the rows the summary needs. If no header row was found, _headerInfo stays null and ShowHeader returns at once. The header control then stays empty, just as it does today when the header query returns nothing. Any exception in ShowHeader during load falls into the existing catch of FormVykryvaniItems_Load and shows the message, which matches how header column errors are already handled there.

For tab 0, tabControl1_SelectedIndexChanged gets a new branch ahead of the existing one. When page is 0 and a header text exists, it calls ReloadItems and then ShowHeader. I skip the query entirely when there is no header, because there would be nothing to put the summary under. The old condition for pages 1 and 2 becomes an else-if, so their behaviour is unchanged. Errors from the reload on tab 0 land in the same catch as the other tabs, which shows them and keeps the tab change. I also considered refreshing the summary only from the items or loading tab. Opening the header tab is the moment the worker wants current numbers, so the refresh belongs on that switch.

The loading control can ask for fresh data without any tab change through OnReloadRequestHandler. That handler already calls ReloadItems and reloads the loading control. I add a ShowHeader call after that, so the header summary stays in step with the table the loading control was just given. This costs no extra query, because it only reads _items.

Three comments become false and need mending. The file's opening comment describes the header tab as plain header text and says only the items and loading tabs re-query. The comment above tabControl1_SelectedIndexChanged says only tabs 1 and 2 react and that tab 0 keeps its text. The comment on the reload request handler lists only the loading control as being reloaded. Each gets rewritten to mention the summary and the re-query on tab 0, and the new field gets a doc comment explaining that it stays null without a header row.

A few edge cases follow from the types involved. An empty _items, meaning a document with no lines in the configured store, gives Položek: 0, Hotovo: 0, Bez pozice: 0 and zero totals, which is an honest answer. An item with Amount 0 counts as done, because 0 >= 0. That is reasonable, since nothing is left to load. The SUM(ISNULL(..., 0)) expressions mean Amount and LoadedAmount are never NULL, so Convert.ToDecimal should not meet DBNull on these columns.

The caller that constructs the form with document 3, number FV000003 and type FA keeps working as it does. The constructor signature and every public surface are unchanged, and the grid, the loading control and the selection flow get the same arguments as before. A test should pin down several things. After load, the header control's text ends with the four summary lines. Amounts of 5, 2 and 4 with loaded 5, 0 and 1 give Hotovo: 1 and Vloženo: 6 z 11. An unfinished item with NULL location columns raises Bez pozice while a finished one does not. A document with no header row leaves the header control untouched and does not re-query when tab 0 is selected.

@@ -1,8 +1,10 @@
 /*
- * Shows one FA, SKPV or SKMP document on a three-tab terminal form: header text, a grid of its
- * stock items and a loading page. On load the header row and its SQLWhere filter are read, then
- * the form jumps to the loading tab. Every switch to the items or loading tab re-queries _items
- * through ReloadItems and hands that table to the tab's control. Picking an item stores its
+ * Shows one FA, SKPV or SKMP document on a three-tab terminal form: header text followed by a
+ * summary of how far loading has got, a grid of its stock items and a loading page. On load the
+ * header row and its SQLWhere filter are read, then the form jumps to the loading tab. Every
+ * switch to the items or loading tab, and to the header tab when a header row exists, re-queries
+ * _items through ReloadItems; the items and loading tabs hand that table to their control, the
+ * header tab only rebuilds its summary from it. Picking an item stores its
  * RefPhSkz in _selectedItemID and switches to the loading tab, which passes it on once and clears
  * it.
  */
@@ -38,6 +40,13 @@
         /// control; it stays null if no header row was found.
         /// </summary>
         private string _filter;
+
+        /// <summary>
+        /// Header text built once on load from the header row; ShowHeader appends the item summary
+        /// to it each time the header control is refreshed. It stays null if no header row was
+        /// found.
+        /// </summary>
+        private string _headerInfo;
         
         /// <summary>
         /// Latest ReloadItems result, shared by the items grid and the loading control.
@@ -77,12 +86,14 @@
 
         /// <summary>
         /// Re-reads the items and reloads the loading control with no preselected item and true as
-        /// the fourth argument, where the tab-change path passes false.
+        /// the fourth argument, where the tab-change path passes false. The header summary is
+        /// refreshed from the same table so it does not lag behind the loading control.
         /// </summary>
         void userControlVykryvaniLoading1_OnReloadRequestHandler(object sender, EventArgs e)
         {
             ReloadItems();
             userControlVykryvaniLoading1.LoadData(_items, _filter, null, true, _docType);
+            ShowHeader();
         }
 
         void userControlSupplyPickupHeader1_OnCompleteHandler(object sender, EventArgs e)
@@ -181,12 +192,17 @@
                     info.AppendLine("Ulice: " + header.Rows[0]["Ulice"].ToString());
                     info.AppendLine("Obec: " + header.Rows[0]["Obec"].ToString());
 
-                    userControlSupplyPickupHeader1.LoadData(info.ToString());
+                    // Kept for ShowHeader, which adds the item summary once _items is read.
+                    _headerInfo = info.ToString();
                 }
 
                 // Moving from the initial tab 0 to tab 2 raises SelectedIndexChanged, which loads
                 // _items and fills the loading control, so the form opens on the loading page.
                 tabControl1.SelectedIndex = 2;
+
+                // The switch above has read _items, so the header can now be shown with its
+                // summary; without a header row this does nothing.
+                ShowHeader();
 
             
             }
@@ -270,8 +286,69 @@
         }
 
         /// <summary>
-        /// Only tabs 1 and 2 react; tab 0 keeps the header text loaded once. Each visit re-queries,
-        /// so both lists show the database state at that moment.
+        /// Shows the header text followed by a summary of the current _items. Does nothing while
+        /// no header row has been read, so the header control stays empty as before.
+        /// </summary>
+        private void ShowHeader()
+        {
+            if (_headerInfo == null)
+            {
+                return;
+            }
+
+            StringBuilder info = new StringBuilder(_headerInfo);
+            info.Append(BuildProgressSummary());
+            userControlSupplyPickupHeader1.LoadData(info.ToString());
+        }
+
+        /// <summary>
+        /// Describes how far the loading of the document has got from the rows of _items: the
+        /// number of items, how many are fully loaded, the loaded and total amounts and how many
+        /// unfinished items have no source location. An item counts as done once its LoadedAmount
+        /// reaches its Amount. Returns an empty string while _items has not been read.
+        /// </summary>
+        private string BuildProgressSummary()
+        {
+            if (_items == null)
+            {
+                return string.Empty;
+            }
+
+            int doneCount = 0;
+            int withoutLocationCount = 0;
+            decimal loadedTotal = 0;
+            decimal amountTotal = 0;
+            foreach (DataRow row in _items.Rows)
+            {
+                decimal amount = Convert.ToDecimal(row["Amount"]);
+                decimal loaded = Convert.ToDecimal(row["LoadedAmount"]);
+                amountTotal += amount;
+                loadedTotal += loaded;
+
+                if (loaded >= amount)
+                {
+                    doneCount++;
+                }
+                else if (row["srcHall"] == DBNull.Value)
+                {
+                    // The location LEFT JOIN found nothing, so there is no place to pick the
+                    // rest of this item from.
+                    withoutLocationCount++;
+                }
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Položek: " + _items.Rows.Count.ToString());
+            summary.AppendLine("Hotovo: " + doneCount.ToString());
+            summary.AppendLine("Vloženo: " + loadedTotal.ToString() + " z " + amountTotal.ToString());
+            summary.AppendLine("Bez pozice: " + withoutLocationCount.ToString());
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Every tab re-queries on each visit, so the lists and the header summary show the
+        /// database state at that moment. On tab 0 the header text itself keeps what was read on
+        /// load; only the summary below it changes, and only when a header row exists.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -279,7 +356,17 @@
             {
                 //naplnění formuláře - položky, načítání
                 int page = (sender as TabControl).SelectedIndex;
-                if (page == 1 || page == 2)
+                if (page == 0)
+                {
+                    // The header text is not read again; only the item summary below it is
+                    // refreshed, and only when there is a header to show it under.
+                    if (_headerInfo != null)
+                    {
+                        ReloadItems();
+                        ShowHeader();
+                    }
+                }
+                else if (page == 1 || page == 2)
                 {
                     ReloadItems();
 
